The camera look-offset logic spells out the same steps twice. The mouse path and the right-stick path each scale input by a sensitivity and the frame time, add it to a running offset, and cap that offset to the `size` circle with their own normalize-and-multiply block. The stick axes are also read twice per frame, once for the dead-zone gate and again to accumulate. Any change to how offsets build up or get capped has to be made in two places. The two paths should share that logic, and behaviour must stay exactly as it is today.

Each frame, Update puts the camera on the player's XY at a fixed Z of cameraPosZ, then adds a look offset. That offset comes from one of two sources. While the right mouse button is held, mouse accumulates Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"), each times mouseSensitivity times Time.deltaTime. If the resulting magnitude exceeds size, the vector is normalized and multiplied by size. Otherwise, when either right-stick axis is past 0.1 in absolute value, controller accumulates the same way with controllerSensitivity and gets the same cap.

The two blocks differ only in which offset variable they touch, which axis names they read and which sensitivity they use. Everything else is copied: the component-wise accumulation with Time.deltaTime, the magnitude check against size, the Normalize call and the multiply by size. The copies even share one identical Japanese comment, typo included. That is the weakness. If someone later changes how the offset is capped, for instance to ease it or to clamp per axis, they will probably fix one path and forget the other, and mouse and stick will drift apart.

The stick path has a smaller problem too. It calls Input.GetAxis("HorizontalR") and Input.GetAxis("VerticalR") once in the gate and again in the accumulation. Within a frame these return the same value, so this is not a bug, but reading each axis once into a local makes it obvious that the value tested is the value used.

My plan is one private method that takes the current offset, the two raw input values and a sensitivity. It adds one frame's worth of scaled input, applies the size cap and returns the new offset. The mouse branch becomes `mouse = AccumulateOffset(mouse, Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), mouseSensitivity);`. The stick branch reads stickX and stickY once, gates on them, and calls the same method with controllerSensitivity. Because Vector2 is a struct, passing it in and assigning the returned copy back is clean and does not rely on ref parameters. The method reads size directly from the field, since both paths cap to the same radius.

I considered Vector2.ClampMagnitude in place of the hand-written cap, because it is the obvious library call for this. It is not an exact match for every value of size, though. The current code compares magnitude against size and then multiplies the unit vector by size. ClampMagnitude compares squared magnitudes, so a negative size gives a different result: the present code always trips the check and flips the vector, while ClampMagnitude would not. size is a serialized field that anyone can type into the inspector, and this is meant to be a pure refactor. So I keep the explicit magnitude comparison, Normalize and multiply inside the helper, and both paths keep today's behaviour bit for bit.

I also considered merging the two branches into one generic "active source" path, but that would tangle the distinct reset rules. The mouse path zeroes controller, the stick path zeroes mouse, and the stick path additionally zeroes controller when it is inside the dead zone. Those rules express the priority between the devices and read clearly as they are, so I leave the if/else structure and the resets alone and only pull out what is truly shared.

Evaluation order needs a check. The mouse call passes Input.GetAxis("Mouse X") before Input.GetAxis("Mouse Y"), and C# evaluates arguments left to right, so the reads happen in the same order as today. Time.deltaTime is constant within a frame, so reading it inside the helper instead of inline changes nothing. In the stick path, the gate uses Mathf.Abs on the same locals the helper receives, with the same 0.1 threshold and the same || between axes.

For a concrete case, take the scene setup, which creates the camera with mouseSensitivity 10 and controllerSensitivity 10. Assume a frame time of 0.02. Say mouse is (1.5, 0) and the mouse deltas are 5 and 5. Today, x becomes 1.5 + 5·10·0.02 = 2.5 and y becomes 1.0. The magnitude is about 2.69, above a size of 2, so the vector normalizes to roughly (0.928, 0.371) and scales to about (1.857, 0.743). The helper performs the same additions and the same cap on a copy, so it returns the same (1.857, 0.743) and move takes that value.

For the stick, take controller at zero with stick input (0.05, 0.5). The gate passes because 0.5 exceeds 0.1, even though the X axis is inside the dead zone. Today controller becomes (0.05·10·0.02, 0.5·10·0.02) = (0.01, 0.1), well under size, so no cap applies. With the locals and the helper, the result is the same (0.01, 0.1). With input (0.05, 0.05) both versions fall to the else branch and set controller to zero.

Comments need care too. The worked example of the cap, magnitude 5 normalizing to (0.6, 0.8) and becoming (1.2, 1.6) for size 2, now belongs beside the cap inside the helper, worded for a generic offset rather than for mouse. The note about both axes sharing the 0.1 gate and the offset snapping back on release stays in the stick branch, where it still holds. The header comment at the top still describes the behaviour accurately, so it stays.

A test should pin down that, for both sources, accumulation plus capping gives identical results before and after. That means an offset that stays inside the circle and one that crosses it, such as the (2.5, 1.0) case landing at about (1.857, 0.743) with size 2. It should also cover a stick input where only one axis clears 0.1, and a negative size, to confirm the cap still flips the vector as it does today. Nothing public changes: the serialized field names that the scene setup assigns by string, cameraPosZ, mouseSensitivity, controllerSensitivity and obj_Player, are untouched, and the new method is private.

@@ -54,20 +54,8 @@
             // Controllerのポジションを０に帰します
             controller = Vector2.zero;
 
-            // mouseの感度とDeltaTimeを計算する
-            mouse.x += Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
-            // The cap below scales the vector back onto the circle. For example, with size 2,
-            // mouse (3, 4) has magnitude 5, normalizes to (0.6, 0.8) and becomes (1.2, 1.6).
-            mouse.y += Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
-
-            // mouseがsizeの値を確認する
-            if (mouse.magnitude > size)
-            {
-                // mouseのベクトルをnomalizeにします
-                mouse.Normalize();
-                // 上記で計算したBectorに今回のMaxのsizeを掛ける
-                mouse *= size;
-            }
+            // mouseの感度とDeltaTimeを計算し、sizeの円に収める
+            mouse = AccumulateOffset(mouse, Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), mouseSensitivity);
 
             // その値を移動の値に代入する
             move = mouse;
@@ -78,23 +66,17 @@
             mouse = Vector2.zero;
 
 
+            // Controllerの入力値を取得する
+            var stickX = Input.GetAxis("HorizontalR");
+            var stickY = Input.GetAxis("VerticalR");
+
             // Controllerの入力値を判定する
-            if (Mathf.Abs(Input.GetAxis("HorizontalR")) > 0.1f || Mathf.Abs(Input.GetAxis("VerticalR")) > 0.1f)
+            if (Mathf.Abs(stickX) > 0.1f || Mathf.Abs(stickY) > 0.1f)
             {
-                // コントローラーの感度とDeltaTimeを計算
-                controller.x += Input.GetAxis("HorizontalR") * controllerSensitivity * Time.deltaTime;
+                // コントローラーの感度とDeltaTimeを計算し、sizeの円に収める
                 // Both axes use the same 0.1 gate above. Letting go of the stick snaps the offset
                 // back to zero instead of easing it.
-                controller.y += Input.GetAxis("VerticalR") * controllerSensitivity * Time.deltaTime;
-
-                //　上記で計算したControllerのsizeをチェックする
-                if (controller.magnitude > size)
-                {
-                    // Controllerのベクトルをnomalizeにする
-                    controller.Normalize();
-                    // 上記で計算したBectorに今回のMaxのsizeを掛ける
-                    controller *= size;
-                }
+                controller = AccumulateOffset(controller, stickX, stickY, controllerSensitivity);
             }
             else
             {
@@ -109,4 +91,27 @@
         // 自分の座標にプレイヤーの座標とプレイヤーのとMouse or Cntrollerの移動量を足す
         gameObject.transform.position = playerPos + (Vector3)move;
     }
+
+    /// <summary>
+    /// Adds one frame of input, scaled by sensitivity and Time.deltaTime, to offset and caps the
+    /// result to a circle of radius size.
+    /// </summary>
+    private Vector2 AccumulateOffset(Vector2 offset, float inputX, float inputY, float sensitivity)
+    {
+        // 感度とDeltaTimeを計算する
+        offset.x += inputX * sensitivity * Time.deltaTime;
+        offset.y += inputY * sensitivity * Time.deltaTime;
+
+        // The cap below scales the vector back onto the circle. For example, with size 2,
+        // an offset of (3, 4) has magnitude 5, normalizes to (0.6, 0.8) and becomes (1.2, 1.6).
+        if (offset.magnitude > size)
+        {
+            // ベクトルをnomalizeにします
+            offset.Normalize();
+            // 上記で計算したBectorに今回のMaxのsizeを掛ける
+            offset *= size;
+        }
+
+        return offset;
+    }
 }
